The time tests can only ever write one fixed zone, one hour east of UTC and with daylight saving. That leaves two plain cases unchecked: a zone behind UTC, where the sign of the offset matters when converting, and a zone that never observes daylight saving. A slip in the sign handling or in reading the daylight flag would pass today's tests unnoticed. The test setup should be able to write a zone with a chosen offset and daylight setting. There should be cases for a western, non-daylight zone covering conversion and the zone's reported names and flags.

Every time test begins by calling writeTimeZoneFile. That helper builds a SolritraTimeZones collection holding one SolritraTimeZone and writes it out. The zone has local id 1 and id "Europe/Berlin", with rawOffset and offset both 3600000 and usesDST true. Because these values are hard-coded, every conversion and lookup test exercises the same east-of-UTC zone that uses daylight saving. The round-trip test checks that 10:00 local on 21 December 2026 becomes 09:00 UTC and converts back again.

That one zone hides two things. The offset is positive, so a conversion that added the offset where it should subtract it would be caught, but only for that sign. Whatever the manager does with a negative offset goes untested. The zone also has usesDST set to true, so the path where a zone has no daylight saving is never checked. That covers both SupportsDLS coming back false on the TZData item and the conversion adding no extra hour. Both gaps sit in the test setup itself: the helper has no way to write any other zone.

I want the helper to take the zone's text id, its standard and daylight long names, its offset in milliseconds and its daylight flag. The file still holds a single zone with local id 1. The existing tests keep working if I leave a parameterless writeTimeZoneFile that forwards the current Berlin values. They keep calling it unchanged and see the same file as before. Rewriting every existing call to pass the Berlin values explicitly would work too, but it would clutter tests whose meaning does not depend on those numbers.

I considered writing a second zone into the same file with local id 2, so one file could serve both cases. I am not doing that. The second test relies on a fresh TZList's CurrentTimezone being the only zone in the file, and the header comment promises a one-zone file. With two zones, which one counts as current would depend on lookup rules I have not checked. Keeping one zone per write and varying its contents keeps every existing assumption intact.

The offset parameter is an int. rawOffset and offset are assigned integer literals today, so an int argument probably converts to whatever numeric type those fields have, the same way the literal does. I assign the same value to both fields, as the current code does. The comment about 3600000 ms meaning one hour east moves to the parameterless overload, which is where that number now lives. The helper's own comment only needs to say that the offset is in milliseconds.

For the western zone I use "America/Bogota", five hours behind UTC with no daylight saving, so the offset is -18000000 ms. The standard name is "Colombia Standard Time". The daylight name can repeat the standard name, since it should never be used. I only assert on the standard name and the flag, because I do not know what TZData reports as a daylight name when the zone has none.

The new conversion test writes that zone and converts 10:00 local on 21 June 2026 with zone 1 and the same true third argument the existing test passes. The expected result is 15:00 UTC. Under the current setup that input cannot be tested at all: the file holds Berlin, and the same call gives 09:00 in winter and probably 08:00 in summer. With the western zone written, the sign must flip to a later UTC hour. Choosing a June date matters. If the manager added a daylight hour while ignoring usesDST, the result would drift to 14:00, and the test would catch it. Converting 15:00 back with ConvertUTCtoLocal must return 10:00, which keeps the inverse property the Berlin test already checks.

The second new test writes the same zone and reads it through new TZList().ItemFromID(1). It expects StandardName to be "Colombia Standard Time" and SupportsDLS to be false. SupportsDLS is the natural counterpart of usesDST, and today it is only ever seen as true. It also checks that a fresh TZList's CurrentTimezone reports the same standard name. This mirrors the Berlin test and confirms that the rewritten file fully replaces the earlier one rather than keeping the old zone around.

One thing to keep in mind is that every test in the class rewrites the same data file. xUnit runs tests within one class one after another, so the Berlin and Bogota tests will not overwrite each other mid-test. Each test writes the file it needs before reading, which is already the pattern. The recurrence test does not touch the file and is unaffected. The class header comment says the time tests rewrite a one-zone file and read that zone with local id 1. That remains true, but it should also mention that the zone written varies between tests, so a reader does not assume it is always Berlin.

In short, the helper gains an overload carrying the zone's values, the old call keeps its exact behaviour, and two tests cover a negative offset and a zone without daylight saving. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks time-zone conversion, time-zone lookup and comparison, and the recurrence text of
  * appointments. The time tests first rewrite a one-zone time zone file, so SOLRITRATimeManager,
- * TZList and readTimeZones all read that single zone with local id 1. The recurrence test builds
+ * TZList and readTimeZones all read that single zone with local id 1. Most tests write a zone one
+ * hour east of UTC with daylight saving; others write a zone west of UTC without it, so both the
+ * sign of the offset and the daylight flag are checked. The recurrence test builds
  * appointments in memory and needs no file.
  */
 using System;
@@ -19,13 +21,22 @@
         /// </summary>
         private static void writeTimeZoneFile()
         {
+            // 3600000 ms is the one hour east of UTC that the Berlin time tests expect.
+            writeTimeZoneFile("Europe/Berlin", "Central European Standard Time", "Central European Summer Time", 3600000, true);
+        }
+
+        /// <summary>
+        /// Writes a time zone file with one zone, local id 1, with the given names, offset and
+        /// daylight saving flag.
+        /// </summary>
+        private static void writeTimeZoneFile(string id, string longName, string dstLongName, int offsetMs, bool usesDST)
+        {
             // Creates the folder of the time zone data file, so the write below has somewhere to
             // go on a fresh machine.
             Directory.CreateDirectory(Path.GetDirectoryName(SolritraTimeZones.SolritraTimeZoneDataFile));
             SolritraTimeZones zones = new SolritraTimeZones();
-            // The offsets are in milliseconds: 3600000 ms is the one hour east of UTC that the
-            // time tests expect.
-            zones.Add(new SolritraTimeZone { localId = 1, id = "Europe/Berlin", longName = "Central European Standard Time", dstLongName = "Central European Summer Time", rawOffset = 3600000, offset = 3600000, usesDST = true });
+            // The offsets are in milliseconds; a negative offset puts the zone west of UTC.
+            zones.Add(new SolritraTimeZone { localId = 1, id = id, longName = longName, dstLongName = dstLongName, rawOffset = offsetMs, offset = offsetMs, usesDST = usesDST });
             // writeTimeZones reports success as a bool, so a failed write stops the test here
             // rather than later in a lookup.
             Assert.True(zones.writeTimeZones());
@@ -43,6 +54,20 @@
             Assert.Equal(new DateTime(2026, 12, 21, 9, 0, 0), utc);
             // Converting the UTC result back must return the starting local time, so the two calls
             // are inverses for zone 1.
+            Assert.Equal(local, timeManager.ConvertUTCtoLocal(utc, 1, true));
+        }
+
+        [Fact]
+        public void WestOfUtcConversionsRoundTripWithoutDaylightSaving()
+        {
+            // -18000000 ms is five hours west of UTC, and this zone has no daylight saving.
+            writeTimeZoneFile("America/Bogota", "Colombia Standard Time", "Colombia Standard Time", -18000000, false);
+            SOLRITRATimeManager timeManager = new SOLRITRATimeManager();
+            DateTime local = new DateTime(2026, 6, 21, 10, 0, 0);
+            // A summer date: with no daylight saving, 10:00 local is 15:00 UTC and no extra hour
+            // is taken off.
+            DateTime utc = timeManager.GetUTC(local, 1, true);
+            Assert.Equal(new DateTime(2026, 6, 21, 15, 0, 0), utc);
             Assert.Equal(local, timeManager.ConvertUTCtoLocal(utc, 1, true));
         }
 
@@ -65,6 +90,18 @@
             // to a bare UTC zone.
             Assert.Equal(-Math.Sign(berlin.CompareTo(utc)), Math.Sign(utc.CompareTo(berlin)));
             Assert.NotEqual(0, berlin.CompareTo(utc));
+        }
+
+        [Fact]
+        public void TimeZoneItemWithoutDaylightSaving()
+        {
+            writeTimeZoneFile("America/Bogota", "Colombia Standard Time", "Colombia Standard Time", -18000000, false);
+            TZData zone = new TZList().ItemFromID(1);
+            Assert.Equal("Colombia Standard Time", zone.StandardName);
+            // The zone was written with usesDST false, so it must not report daylight saving.
+            Assert.False(zone.SupportsDLS);
+            // The rewritten file replaces the earlier zone, so the current zone is this one.
+            Assert.Equal("Colombia Standard Time", new TZList().CurrentTimezone.StandardName);
         }
 
         [Fact]
